When a student erases an answer and fills in another one, the erased bubble often still reads darker than the grading threshold. The grader then reports the whole group as MultipleBubblesFound, even when one mark is clearly darker than the rest, and every such sheet needs manual review. Operators need a way to set a darkness margin. When the darkest filled bubble beats every other filled bubble in its group by at least that margin, the group should be graded as a clean single answer. With the option left off, grading must stay exactly as it is today.

Today `ProcessBubbleGroup` first collects the bubbles whose `ThresholdValue` is strictly below `GradingThreshold`. It then branches on how many it found. With none, the state is Blank and the value is empty. With one, the state is Processed or LightlyBubbled, depending on whether `GrayscaleValue` is below `LightBubbleThreshold`. With two or more, the state is always `OmrElementState.MultipleBubblesFound`, and the value comes from the darkest bubble, where the first of several equally dark bubbles wins.

The weak spot is the last branch. It already finds the darkest bubble and uses its `Value`, so the grader in effect guesses the intended answer. But it never asks how much darker that bubble is than the others. A faint erasure next to a heavy pencil mark gets the same state as two equally heavy marks. Both show up as MultipleBubblesFound, and a reviewer cannot tell the easy cases from the truly ambiguous ones. The only other control that decides which bubbles count as filled is `GradingThreshold`. Lowering it to drop erasures also drops light but genuine marks on every other sheet, so that is the wrong tool.

The fix I want is a public byte field next to `GradingThreshold` and `LightBubbleThreshold`, in the same style: a plain field with a doc comment that callers set before calling `Grade()`. I will name it `ErasureMargin` and default it to 0, and 0 means the feature is off. The caller in the image processor creates an `OmrGrader`, sets `OmrResponse` and calls `Grade()` without touching any thresholds, so a default of 0 keeps its output identical. I also considered a bool switch with a separate margin value. One numeric field where zero disables it is simpler, and it matches how the other two settings are plain bytes.

In the multiple-bubble branch I need the darkest bubble and also the next darkest, so I can compare them. I will change the loop to start from index 1, with `bubbled[0]` as the starting darkest bubble, and track a runner-up as well. When a bubble is strictly darker than the current darkest, the old darkest becomes the runner-up and the new one takes over. Otherwise the bubble becomes the runner-up if none is set yet or if it is strictly darker than the current one. The darkest bubble keeps the rule the old loop had: the comparison is still strict, so the first of several equally dark bubbles still wins, and `value` is always `darkestBubble.Value` as before. The branch runs only when `bubbled.Count` is at least 2, so after the loop the runner-up is never null.

The decision then reads: if `ErasureMargin` is above zero and the runner-up's `GrayscaleValue` minus the darkest one's is at least `ErasureMargin`, treat the darkest bubble as the only mark. Otherwise keep `MultipleBubblesFound`. I store the runner-up as a `BubbleResult` instead of copying out its grayscale number, so nothing in the new code depends on the exact numeric type of `GrayscaleValue`. The subtraction and the comparison with a byte work whichever integral or floating type it has.

When the darkest bubble wins, it should be judged just like a lone filled bubble. A winning but pale mark should still come out as LightlyBubbled, not Processed. So I will move the existing `LightBubbleThreshold` test into a small private helper that returns the state for a single bubble. The one-bubble branch and the new erasure path will both call it. Then the two paths cannot drift apart, and the one-bubble branch keeps its current behaviour exactly: below `LightBubbleThreshold` gives Processed, otherwise LightlyBubbled.

Example one: a group has bubble A with `ThresholdValue` 40 and `GrayscaleValue` 50, and bubble B with `ThresholdValue` 70 and `GrayscaleValue` 110. Both are below 80, so both are filled. Under the present lines the state is MultipleBubblesFound and the value is A's. Under the new lines with `ErasureMargin` left at 0, the result is the same. With `ErasureMargin` set to 40, the gap is 110 minus 50, which is 60. That is at least 40, so A is graded alone: 50 is below 192, the state is Processed, and the value is still A's.

Example two: same group, but B's `GrayscaleValue` is 80. The gap is 30, below a margin of 40, so the state stays MultipleBubblesFound with A's value, as it is today. If A and B both had `GrayscaleValue` 50, B would become the runner-up through the else branch, the gap would be 0, and any non-zero margin would keep the group ambiguous. A tie can never be settled by this option, and that is correct.

With three or more filled bubbles, the comparison is against the runner-up, which is the second darkest. Being at least the margin darker than the runner-up means being at least that much darker than every other filled bubble. So the rule "clearly darker than all the others" holds for groups of any size, not only pairs.

Bubbles that do not pass `GradingThreshold` never reach this comparison, so the margin only separates marks that are already counted as filled. The Blank and single-bubble branches behave the same. The group key handling, the indexer assignments into `element.Responses` and `element.States`, and the order of processing are unchanged. Only the state of some multiple-bubble groups can change, and only when a caller has opted in.

Tests should pin down several cases. With the default margin, a two-bubble group still yields MultipleBubblesFound and the darkest value. A gap exactly equal to the margin resolves the group, because the test is at-or-above. A gap one below the margin does not. Equal grayscale values stay ambiguous at any margin. A resolved winner whose grayscale is at or above `LightBubbleThreshold` comes out LightlyBubbled. A three-bubble group is resolved only when the darkest beats the second darkest by the margin, even if it beats the lightest by far more.

I will also document the field so callers know the units. The margin is a grayscale difference, applies only between filled bubbles in the same group, and 0 turns the feature off. I will update the comment in the multiple-bubble branch so it also mentions remembering the next darkest bubble to judge erasures.

@@ -16,6 +16,13 @@
         /// A single filled bubble whose grayscale is at or above this is marked as lightly bubbled.
         /// </summary>
         public byte LightBubbleThreshold = 192;
+        /// <summary>
+        /// When several bubbles in a group are filled, the darkest one is taken as the only answer
+        /// (the others being treated as erasures) if its GrayscaleValue is at least this much lower
+        /// than that of every other filled bubble in the group. Zero, the default, disables this and
+        /// such groups are always reported as MultipleBubblesFound.
+        /// </summary>
+        public byte ErasureMargin = 0;
         internal OmrAnalysisDocument OmrResponse { get; set; }
         /// <summary>
         /// Groups each element's bubbles by GroupName, with null becoming "". Results that are not
@@ -76,29 +83,39 @@
             else if (bubbled.Count == 1)
             {
                 BubbleResult bubble = (BubbleResult)bubbled[0];
-                if (bubble.GrayscaleValue < LightBubbleThreshold)
-                {
-                    state = OmrElementState.Processed;
-                }
-                else
-                {
-                    state = OmrElementState.LightlyBubbled;
-                }
+                state = GetSingleBubbleState(bubble);
                 value = bubble.Value;
             }
             else
             {
                 // Determine the response - and there are multiple bubbles for this value...
-                // Choose the darkest one...
-                state = OmrElementState.MultipleBubblesFound;
+                // Choose the darkest one, and remember the next darkest to judge erasures...
                 BubbleResult darkestBubble = (BubbleResult)bubbled[0];
-                foreach (BubbleResult bubble in bubbled)
+                BubbleResult runnerUpBubble = null;
+                for (int i = 1; i < bubbled.Count; i++)
                 {
+                    BubbleResult bubble = (BubbleResult)bubbled[i];
                     // Strict comparison, so the first of several equally dark bubbles wins.
                     if (bubble.GrayscaleValue < darkestBubble.GrayscaleValue)
                     {
+                        runnerUpBubble = darkestBubble;
                         darkestBubble = bubble;
                     }
+                    else if (runnerUpBubble == null || bubble.GrayscaleValue < runnerUpBubble.GrayscaleValue)
+                    {
+                        runnerUpBubble = bubble;
+                    }
+                }
+
+                // If the darkest bubble is clearly darker than all the others, the others are
+                // treated as erasures and the darkest is graded as a single bubble.
+                if (ErasureMargin > 0 && runnerUpBubble.GrayscaleValue - darkestBubble.GrayscaleValue >= ErasureMargin)
+                {
+                    state = GetSingleBubbleState(darkestBubble);
+                }
+                else
+                {
+                    state = OmrElementState.MultipleBubblesFound;
                 }
                 value = darkestBubble.Value;
             }
@@ -108,5 +125,17 @@
             element.States[key] = state;
 
         }
+
+        /// <summary>
+        /// The state for a bubble that is graded as the only answer in its group.
+        /// </summary>
+        private OmrElementState GetSingleBubbleState(BubbleResult bubble)
+        {
+            if (bubble.GrayscaleValue < LightBubbleThreshold)
+            {
+                return OmrElementState.Processed;
+            }
+            return OmrElementState.LightlyBubbled;
+        }
     }
 }
